The update-available notice is checked only once, 20 seconds after start. If the launch-time update check has not finished by then, the notice never appears for that session, even when an update turns up a few seconds later. The service should keep looking for a while, at the same interval, until an update is known. It should give up after a fixed number of looks so it does not poll forever.

Right now `StartAsync` creates a `Timer` with a due time of `Period` (20 seconds) and a period of `TimeSpan.Zero`, so the callback runs exactly once. That single run checks `UpdateCheckWhenOpen` and `HasUpdate`, maybe calls `DoWork`, and then disposes the timer whatever it found. The weak spot is timing. `HasUpdate` is probably set by an update check that starts at launch and goes over the network, and nothing guarantees it finishes within 20 seconds. On a slow connection the flag may still be false when the timer fires. The timer is then gone, and the notification is silently skipped even though an update exists.

I want the callback to handle three outcomes separately. If there is no view model, or the user turned off the launch check, nothing will change later, so the timer is disposed at once as it is today. If an update is known, `DoWork` runs and the timer is disposed, which keeps the single notification. Only when the launch check is wanted but no update is known yet does the callback count the attempt. In that case it re-arms the timer with `Change(Period, TimeSpan.Zero)`, and once a cap is reached it disposes the timer instead.

I considered turning the timer into a real periodic one by passing `Period` as the period. That allows overlapping callbacks, because `DoWork` awaits the dispatcher. It would also mean disposing from inside a timer that may already have queued the next tick. Re-arming a one-shot timer from its own callback keeps at most one callback running at a time, and it matches the existing `TimeSpan.Zero` style. `execCount` already guards `DoWork` against reentry, so nothing there needs to change. I also considered waiting on some change notification from `SettingPageViewModel`. That relies on members I would have to check first, and it would not cover a check that never completes.

The cap is a `MaxAttempts` constant of 6, counted in a new `attemptCount` field. The field can only be touched by one callback at a time, so it needs no `Interlocked`. The header comment promises a single look at 20 seconds and a timer that "disposes itself after its only run". Both statements become false, so I rewrite that comment. Callers are not affected: `Program` only registers the class with `AddHostedService`, and the constructor and `DoWork` keep their shape. A test should pin down that no notification is shown when `UpdateCheckWhenOpen` is false. It should also check that a `HasUpdate` becoming true between looks leads to exactly one `DoWork`, and that the timer stops after the sixth unsuccessful look.

Take a launch check that finishes at 35 seconds and sets `HasUpdate`. Today the only look happens at 20 seconds, sees false, and disposes the timer, so no notice ever appears. With the new code the look at 20 seconds counts attempt 1 and re-arms, and the look at 40 seconds sees true and shows the notification. If no update ever exists, the timer fires at 20, 40, 60, 80, 100 and 120 seconds. On the sixth look `attemptCount` reaches 6, which equals `MaxAttempts`, so the timer is disposed rather than re-armed.

@@ -1,7 +1,9 @@
 /*
- * Shows a single update-available notification 20 seconds after start, and only when settings ask
- * for an update check at launch and an update is known. The one-shot timer disposes itself after
- * its only run. The notification is built on the WPF dispatcher. Its button shows the main window,
+ * Shows a single update-available notification once an update is known, and only when settings ask
+ * for an update check at launch. The first look is 20 seconds after start; while no update is known
+ * yet, the one-shot timer is re-armed every 20 seconds for a limited number of looks and then
+ * disposes itself. It also disposes itself after showing the notification or when the launch check
+ * is off. The notification is built on the WPF dispatcher. Its button shows the main window,
  * opens the settings page and runs the update check.
  */
 using MouseLink.MVVM;
@@ -18,6 +20,8 @@
     public class UpdateCheckService : BackgroundService {
         private static Timer RefreshTimer;
         private TimeSpan Period = new TimeSpan(0, 0, 20);
+        private const int MaxAttempts = 6;
+        private int attemptCount;
         private int execCount;
         private bool isAllow;
 
@@ -39,11 +43,25 @@
 
         public override Task StartAsync(CancellationToken cancellationToken) {
             RefreshTimer = new Timer(async _ => {
-                if (settingPageViewModel != null && settingPageViewModel.UpdateCheckWhenOpen && settingPageViewModel.HasUpdate) {
-                    await DoWork();
+                if (settingPageViewModel == null || !settingPageViewModel.UpdateCheckWhenOpen) {
+                    RefreshTimer.Dispose();
+                    return;
                 }
 
-                RefreshTimer.Dispose();
+                if (settingPageViewModel.HasUpdate) {
+                    await DoWork();
+                    RefreshTimer.Dispose();
+                    return;
+                }
+
+                // The launch check may still be running; look again later, up to MaxAttempts times.
+                attemptCount++;
+                if (attemptCount >= MaxAttempts) {
+                    RefreshTimer.Dispose();
+                    return;
+                }
+
+                RefreshTimer.Change(Period, TimeSpan.Zero);
             }, null, Period, TimeSpan.Zero);
             return base.StartAsync(cancellationToken);
         }
